Several things the scene puts on screen carry no label of their own: the store rows' coin-required markers, the four fixed entries at the top of the more-coins list, and the HUD's pause button, boost and mega-boost sprites, dust and tilted-phone hint. The scene text therefore cannot tell whether any of them is showing. A boost sprite appearing during a run, or a coin marker switching on in the store, leaves no trace in it. The scene text should report, for each such object, its path and whether it is currently shown, so that tests can check these states too.

Show builds its picture of the screen from four sources. It prints the menu state and current menu, then every UILabel with non-blank text under its Path, then the IMGUI labels and buttons the host collected, then the game, difficulty, runner, props and raised-segment lines. Anything without a label falls through. The HUD block shows this clearly. PauseBtn, BoostSprite, MegaBoostSprite, Dust and TiltedPhone are bare objects created with Obj and handed to HUDMenuScript, and only SkipTutorialBtn gets a Caption. Build even switches the two boost sprites off with SetActive(false), but nothing in Show can reveal when game code turns them back on.

The same gap shows up in two menus. Each store row made by the row lambda gets four labels plus a CoinMarker object, which goes into coinRequiredMarker. The marker itself has no text. The more-coins grid has four fixed entries, from "0 FreeOfferTitle" to "3 VideoAdd", that are plain objects. Only the coin packages after them get a Price label with a caption like "$1.99". Whether the store shows a marker, or whether the free-offer entries are offered, is probably decided by the menu scripts switching these objects on and off. That is exactly the kind of state a test of the menus wants to pin down.

The fix I want is a registry of such objects. Build fills it, and Show reports it. I add a static list next to root and props, and a small Indicator helper beside Label and Value. The helper appends the object to the list and returns it, so call sites can wrap the existing Obj calls without changing what lands in the menu fields. The HUD objects become `hudMenu.boostSprite = Indicator(Obj("BoostSprite", hud))`, the four fixed grid entries are wrapped the same way, and the row lambda registers each CoinMarker as it adds it to markers. No field receives anything different from today, because Indicator returns its argument.

I considered scanning the whole tree in Show for objects without a UILabel, but that would flood the output with structural objects such as Scroll, Grid, Track, segments and Next points. Those mean nothing on screen. I also considered hard-coding the HUD fields in Show through MenuManager's references. That only covers the HUD, and it would reach into HUDMenuScript fields from the reporting side. Registering at build time keeps the knowledge where the objects are made. It also keeps the chosen set explicit and in a fixed order, which matters because whole-output comparisons depend on stable text.

The list is static, like root and props, and Build can run more than once in one process, since the test helpers call Scene.Build and then Show. So Build must clear the list right after Host.Reset. Otherwise a second Build would report every indicator twice, and half of them would belong to the discarded scene.

For the report itself, each entry is the object's Path followed by " on" or " off", decided by activeInHierarchy rather than activeSelf. The question is whether the thing is visible. A HUD sprite that is active itself sits under an inactive HUDMenu while the main menu is up, and it should read off. The Unity layer the host provides probably supports activeInHierarchy as real Unity does; that still has to be checked when the tests run. Entries go four to a line, after the IMGUI buttons and before the game state line. The first line starts with "indicators: " and later lines are indented by twelve spaces to line up, mirroring the props layout further down. Placing them next to the label and GUI lines keeps all the screen contents together, ahead of the internal state lines.

One detail matters for the existing death tests. They pull a value with the regular expression "/" + name + ": (.*)". The indicator entries use a space and on/off after the path, never a colon, so an entry like "HUDMenu/BoostSprite off" can never satisfy that pattern for any name. The line prefix "indicators: " is not preceded by a slash, so it cannot match either. Label lookups keep finding only label lines.

Game code may destroy some registered objects, for instance a package entry removed from the more-coins grid once it is used. Unity's overloaded comparison treats a destroyed object as null, and touching its transform would probably throw. So Show filters out entries that compare equal to null before building the text, and a destroyed indicator simply drops out of the report.

The Path helper gives readable names here. BoostSprite's parent is HUDMenu, whose parent is UI Root, so Path yields "HUDMenu/BoostSprite". A store marker climbs through its row and the scroll to "StoreMenu/Scroll/Resurrection/CoinMarker", and the twelve markers are told apart by their row names. The fixed grid entries give "MoreCoinsMenu/Scroll/Grid/0 FreeOfferTitle" and so on, with the spaces kept as they stand.

Take a scene just after Build, before the game has changed anything. Today the HUD contributes its non-blank labels at most, and nothing for the sprites. With the change, the output gains a block of twenty-one entries in registration order: the twelve markers, then the four fixed grid entries, then PauseBtn, BoostSprite, MegaBoostSprite, Dust and TiltedPhone. These print as five lines of four and a last line of one. BoostSprite and MegaBoostSprite read off regardless of their parents, because Build deactivates them itself. If a run later triggers a boost and game code activates the sprite while the HUD is shown, the same entry reads "HUDMenu/BoostSprite on". Before, no line of the output changed at all.

Three comments need mending. The summary of Show and its order comment must mention the indicators and where they fall in the output. The note under the HUD, that both boost sprites start hidden, can now say they read off until game code shows them. I also note at the row lambda and the fixed grid entries that they are registered, so a maintainer adding a similar unlabelled object knows the pattern. Callers keep calling Build and Show with no arguments. The only visible difference is the new block, which whole-output expectations will need to take in.

A test should build the scene and assert that Show contains "HUDMenu/BoostSprite off" and "HUDMenu/MegaBoostSprite off". It should build twice and check that the "HUDMenu/PauseBtn" entry appears exactly once. It should also run an existing death-test lookup by label name to confirm the indicator lines never answer it.

@@ -10,10 +10,15 @@
 public static class Scene
 {
 	static GameObject root, props;
+	// Objects that show something without a label of their own (markers, sprites, fixed list
+	// entries); Show reports each as on or off, in the order Build registered them.
+	static readonly List<GameObject> indicators = new List<GameObject>();
 
 	public static void Build()
 	{
 		Host.Reset();
+		// Build may run more than once in a process; the indicators of an earlier scene go with it.
+		indicators.Clear();
 		root = new GameObject("Scene");
 		// The root stays inactive while the tree is built and is activated only at the end of
 		// Build, so every reference and inspector value below is assigned before any component
@@ -93,7 +98,8 @@
 		// Each call adds one store row under the scroll with its four labels and appends its price
 		// label and a new CoinMarker object to the two lists. Indexes of coinRequiredLable and
 		// coinRequiredMarker therefore follow call order: 0 to 7 for the eight named rows, 8 to 11
-		// for Character0 to Character3.
+		// for Character0 to Character3. Each marker has no text, so it is registered as an
+		// indicator for Show to report whether it is on.
 		Func<string, MultipleDataHandlerScript> row = name =>
 		{
 			GameObject item = Obj(name, storeScroll);
@@ -103,7 +109,7 @@
 			data.statusLabel = Label(item, "Status");
 			data.descriptionLabel = Label(item, "Description");
 			priceLabels.Add(data.priceLabel);
-			markers.Add(Obj("CoinMarker", item));
+			markers.Add(Indicator(Obj("CoinMarker", item)));
 			return data;
 		};
 		storeMenu.Resurrection = row("Resurrection");
@@ -130,10 +136,12 @@
 		GameObject grid = Obj("Grid", moreScroll);
 		moreMenu.moreScrollUIGrid = grid.AddComponent<UIGrid>();
 		moreMenu.moreScrollUIGrid.cellHeight = 100;
-		moreMenu.FreeOfferTitle = Obj("0 FreeOfferTitle", grid);
-		moreMenu.FacebookPackage = Obj("1 FacebookPackage", grid);
-		moreMenu.TwitterPackage = Obj("2 TwitterPackage", grid);
-		moreMenu.VideoAdd = Obj("3 VideoAdd", grid);
+		// The four fixed entries carry no caption of their own; as indicators Show reports whether
+		// each one is offered.
+		moreMenu.FreeOfferTitle = Indicator(Obj("0 FreeOfferTitle", grid));
+		moreMenu.FacebookPackage = Indicator(Obj("1 FacebookPackage", grid));
+		moreMenu.TwitterPackage = Indicator(Obj("2 TwitterPackage", grid));
+		moreMenu.VideoAdd = Indicator(Obj("3 VideoAdd", grid));
 		// Packages 1 to 4 get the grid names "4 CoinsPackage1" to "7 CoinsPackage4" after the four
 		// fixed entries 0 to 3, and price captions from i * 2 - 1: i = 1 gives "$1.99", i = 4
 		// gives "$7.99".
@@ -211,15 +219,17 @@
 		hudMenu.coinsLabel = Label(hud, "Coins");
 		hudMenu.messageLabel = Label(hud, "Message");
 		hudMenu.arrowLabel = Label(hud, "Arrow");
-		hudMenu.pauseButton = Obj("PauseBtn", hud);
+		// The pause button, sprites, dust and tilted-phone hint have no label, so they are
+		// registered as indicators; SkipTutorialBtn shows through its caption instead.
+		hudMenu.pauseButton = Indicator(Obj("PauseBtn", hud));
 		hudMenu.SkipTutorialBtn = Obj("SkipTutorialBtn", hud);
 		Label(hudMenu.SkipTutorialBtn, "Caption", "Skip");
-		hudMenu.boostSprite = Obj("BoostSprite", hud);
-		hudMenu.megaBoostSprite = Obj("MegaBoostSprite", hud);
-		hudMenu.dustObject = Obj("Dust", hud);
-		hudMenu.tiltedPhoneObject = Obj("TiltedPhone", hud);
+		hudMenu.boostSprite = Indicator(Obj("BoostSprite", hud));
+		hudMenu.megaBoostSprite = Indicator(Obj("MegaBoostSprite", hud));
+		hudMenu.dustObject = Indicator(Obj("Dust", hud));
+		hudMenu.tiltedPhoneObject = Indicator(Obj("TiltedPhone", hud));
 		hudMenu.flyingCoinsObj = Obj("FlyingCoins", hud).AddComponent<FlyingCoins>();
-		// Both boost sprites start hidden.
+		// Both boost sprites start hidden, so Show lists them as off until game code shows them.
 		hudMenu.boostSprite.SetActive(false);
 		hudMenu.megaBoostSprite.SetActive(false);
 		menuManager.hudRef = hudMenu;
@@ -292,6 +302,16 @@
 		ValueEditScript value = go.AddComponent<ValueEditScript>();
 		value.label = go.AddComponent<UILabel>();
 		return value;
+	}
+
+	/// <summary>
+	/// Registers an object that shows something without a label of its own, such as a sprite or a
+	/// marker, so Show reports it as on or off; the object itself is returned for chaining.
+	/// </summary>
+	static GameObject Indicator(GameObject go)
+	{
+		indicators.Add(go);
+		return go;
 	}
 	#endregion
 
@@ -538,11 +558,11 @@
 		return new TextAsset(Resource(name));
 	}
 
-	/// <summary>What the screen shows: menus, active labels, IMGUI, game state, difficulty and the runner.</summary>
+	/// <summary>What the screen shows: menus, active labels, IMGUI, indicators, game state, difficulty and the runner.</summary>
 	public static string Show()
 	{
 		// The output runs in this order: menu state, non-blank UILabels, IMGUI labels and buttons,
-		// game state, difficulty, runner line, props, then raised segments.
+		// indicators, game state, difficulty, runner line, props, then raised segments.
 		StringBuilder s = new StringBuilder();
 		MenuManager menus = MenuManager.Instance;
 		s.AppendLine("menu state: " + menus.currentMenuState + "   current menu: "
@@ -556,6 +576,13 @@
 			s.AppendLine("  gui label: " + (label ?? "").Replace("\n", "\\n"));
 		foreach (string button in Host.guiButtons)
 			s.AppendLine("  gui button: [" + button.Replace("\n", "\\n") + "]");
+		// The registered indicators, each as its path and " on" or " off" by whether it is active in
+		// the hierarchy; destroyed ones drop out. No colon follows the path, so these entries never
+		// read as labels. Four to a line, later lines indented by twelve spaces to line up.
+		List<string> shown = indicators.Where(go => go != null)
+			.Select(go => Path(go.transform) + (go.activeInHierarchy ? " on" : " off")).ToList();
+		for (int i = 0; i < shown.Count; i += 4)
+			s.AppendLine((i == 0 ? "indicators: " : "            ") + string.Join("  ", shown.Skip(i).Take(4)));
 		GameManager game = GameManager.Instance;
 		s.AppendLine("game state: " + (game.currentState != null ? game.currentState.Name : "none"));
 		DifficultyManager difficulty = DifficultyManager.Instance;
